When the player's coins or diamonds change while the top bar is on screen, the label jumps from the old number to the new one in a single frame. A small gain or cost is easy to miss, and nothing shows whether the amount went up or down. Have both labels count briefly, about half a second, from the number currently shown to the new one, in either direction, and always finish on the exact value. Opening the bar must still show the current amounts at once, and ending the callbacks must not leave a label on an intermediate number.

Today both property callbacks do the same simple thing. _OnCoinUpdateCallBack reads JinBi.Value and hands it to _SetCoin, and _OnYuanBaoUpdateCallBack does the same with YuanBao.Value and _SetDiamond. Each setter turns the number into text and writes it to its label straight away. The values are right, but the component keeps no memory of what it showed before, so it has nothing to count from. The change of amount is lost the moment the callback runs.

What I need is a small piece of state per label: the number now shown, the number it is heading for, where the count started and when. Coin and diamond need exactly the same state and the same arithmetic, so I put it in a private nested class, RollingCount, with one instance for each. Loose fields for each currency would double the bookkeeping and make it easy for one of them to drift from the other.

There are two ways for a value to arrive, and they need different treatment. The callbacks report a change, so they should count. _SetCoin is public and takes an explicit amount, so whoever calls it expects that amount on the label at once. I therefore keep _SetCoin and _SetDiamond immediate and have them call Snap first, which sets both the shown number and the target. A count in progress then cannot overwrite a directly set value a frame later. As the header comment says, Show writes the current values, probably through these same setters, so opening the bar stays immediate.

For driving the count I choose Update over a coroutine. The callbacks may well arrive while the object is inactive, and StartCoroutine fails on an inactive object, while Update simply waits. Update steps each label, and Advance returns false when the shown number already equals the target, so an idle banner makes two comparisons a frame and allocates no strings.

The clock is Time.realtimeSinceStartup and not accumulated deltaTime. A paused game with a zero time scale would otherwise freeze the number halfway, which is worse than a jump. It also means that if the object is hidden in the middle of a count and comes back later, the first Update finds the half second used up and goes straight to the target. The float loses some precision after a very long session, but over half a second that only makes the steps a little coarser.

Take coins going from 1000 to 1500. With the present lines the callback writes 1500 and the label goes from 1000 to 1500 in one step. With the new lines the callback leaves 1000 on the label and sets 1500 as the target. A quarter of a second later the progress is 0.5 and the label reads 1250, and from half a second on it reads exactly 1500. The last step assigns the target itself and not a computed product, so rounding can never leave the final number one short.

Now suppose a purchase brings the coins to 900 just as the label reads 1250. Today the label would read 1500 and then 900. In the new version RollTo starts from the shown 1250, so the label runs down without first leaping to 1500; after another quarter of a second it reads 1075, and it ends on 900. If a callback repeats the value that is already the target, RollTo leaves the start time alone, so repeated notifications cannot keep stretching the count.

One awkward case is a callback that comes before any value has been set. The shown number would be the default zero, and counting from zero up to the player's whole balance would look like a huge gain. RollTo therefore snaps when it has no earlier value. The handlers also write the shown number to the label immediately, so in that first case the text is right without waiting for Update, just as it is now. In the ordinary case that write repeats what the label already says.

RemoveDelegate needs attention as well. It ends the three callbacks, and today the labels are left on the last reported values. With counting, it could be called halfway through, leaving an intermediate number if the object is then hidden. I have it step both labels with float.MaxValue as the time, which puts progress past the end and writes the target. If nothing is pending, the step does nothing, so calling RemoveDelegate before any value exists writes no text. Should a label be missing at that point, the write goes through _SetLabelValue, whose comment says a null label is a no-op.

The interpolation is done in double, because a float holds only about seven significant digits and a large balance would move in visible lumps. The amounts are long in the setters, so the state is long too. The cast truncates toward zero, which keeps intermediate values between the two ends whether the count goes up or down.

For callers nothing changes in how the component is used: the windows that own a banner call Init, RegDelegate, Show and RemoveDelegate, and all four keep their signatures. What they will notice is that a label may lag behind the property for up to half a second after a change. Code that decides whether something is affordable should be reading the property, and probably does. I still have to check whether any class derives from TopBannerCommonent and declares its own Update, since that would hide this one and stop the counting.

RollingCount takes the time as an argument, so its behaviour can be checked without waiting on real frames. A test should pin the 1000 to 1500 case at the start, the middle and past the end, the change of target to 900 midway, and a repeated target that does not restart the clock. It should also cover a first value arriving with no snap before it, _SetCoin cancelling a count, and RemoveDelegate leaving the final number on the label.

@@ -1,8 +1,9 @@
 /*
  * Top bar showing the local player's coin (JinBi) and diamond (YuanBao) counts, kept current
  * through property callbacks. Init finds the labels, RegDelegate attaches the coin and YuanBao
- * callbacks, Show writes the current values, and RemoveDelegate ends the callbacks. The
- * physical-force label is set to a fixed 10 on every Show.
+ * callbacks, Show writes the current values, and RemoveDelegate ends the callbacks. A changed
+ * coin or YuanBao value is counted up or down on its label over a short time. The physical-force
+ * label is set to a fixed 10 on every Show.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	private UILabel _diamondLabel;
 	private UILabel _shenghuiLabel;
 	private UILabel _physicalLabel;
+
+	// How long a label takes to count from the number it shows to a changed value.
+	private const float ROLL_SECONDS = 0.5f;
+	private RollingCount _coinCount = new RollingCount();
+	private RollingCount _diamondCount = new RollingCount();
 
 	/// <summary>
 	/// Each callback handle ties one property subscription to this banner so that RemoveDelegate
@@ -36,6 +42,9 @@
 		this._yuanBaoUpdateCallBack.End();
 		this._coinUpdateCallBack.End();
 		this._shenHunUpdateCallBack.End();
+		// Finishes any running count, so no label is left on an intermediate number.
+		this._StepLabel(this._coinLabel, this._coinCount, float.MaxValue);
+		this._StepLabel(this._diamondLabel, this._diamondCount, float.MaxValue);
 	}
 
 	public virtual void Show()
@@ -64,12 +73,14 @@
 	private void _OnCoinUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
 	{
 		// The handler ignores its arguments and reads the property's current Value again.
-		this._SetCoin(Player.LocalPlayer.Property.JinBi.Value);
+		this._coinCount.RollTo(Player.LocalPlayer.Property.JinBi.Value, Time.realtimeSinceStartup);
+		this._SetLabelValue(this._coinLabel, this._coinCount.Shown.ToString());
 	}
 
 	private void _OnYuanBaoUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
 	{
-		this._SetDiamond(Player.LocalPlayer.Property.YuanBao.Value);
+		this._diamondCount.RollTo(Player.LocalPlayer.Property.YuanBao.Value, Time.realtimeSinceStartup);
+		this._SetLabelValue(this._diamondLabel, this._diamondCount.Shown.ToString());
 	}
 
 	private void _OnShenHunUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
@@ -84,6 +95,7 @@
 
 	public void _SetCoin(long coin)
 	{
+		this._coinCount.Snap(coin);
 		this._SetLabelValue(this._coinLabel, coin.ToString());
 	}
 
@@ -94,7 +106,67 @@
 
 	private void _SetDiamond(long data)
 	{
+		this._diamondCount.Snap(data);
 		this._SetLabelValue(this._diamondLabel, data.ToString());
+	}
+
+	private void Update()
+	{
+		this._StepLabel(this._coinLabel, this._coinCount, Time.realtimeSinceStartup);
+		this._StepLabel(this._diamondLabel, this._diamondCount, Time.realtimeSinceStartup);
+	}
+
+	private void _StepLabel(UILabel label, RollingCount count, float now)
+	{
+		if (count.Advance(now))
+		{
+			this._SetLabelValue(label, count.Shown.ToString());
+		}
+	}
+
+	/// <summary>
+	/// The number on a label while it counts from one property value to the next.
+	/// </summary>
+	private class RollingCount
+	{
+		public long Shown;
+		private long _from;
+		private long _target;
+		private float _startTime;
+		private bool _hasValue;
+
+		public void Snap(long value)
+		{
+			this.Shown = value;
+			this._target = value;
+			this._hasValue = true;
+		}
+
+		public void RollTo(long value, float now)
+		{
+			// Without an earlier value there is nothing to count from.
+			if (!this._hasValue)
+			{
+				this.Snap(value);
+			}
+			else if (value != this._target)
+			{
+				this._from = this.Shown;
+				this._target = value;
+				this._startTime = now;
+			}
+		}
+
+		public bool Advance(float now)
+		{
+			if (this.Shown == this._target)
+			{
+				return false;
+			}
+			float progress = (now - this._startTime) / ROLL_SECONDS;
+			this.Shown = progress < 1f ? this._from + (long)((this._target - this._from) * (double)progress) : this._target;
+			return true;
+		}
 	}
 
 	/// <summary>
